A background image on a presentation shape or slide can be made transparent through its image fill settings, but it cannot be turned gray. A fill that already carries a grayscale effect gives callers no way to notice or remove it. Muted gray backgrounds are a common watermark look, so callers should not have to recolour the picture themselves. Add a readable and writable boolean `Grayscale` setting. It reads false when there is no background image, and changing it requires one. Switching it off must leave no grayscale effect behind. Transparency and other picture effects must stay as they are.

The fill settings treat the picture's ImageTransform as a chain of effects, but they understand only one kind of entry in it. GetAlphaModulateFixedIfExist walks the chain from the end and returns the last IAlphaModulateFixed, and Transparency reads or changes its Amount. Every other effect is skipped. A grayscale effect is therefore invisible to a caller of this class, whether it came with the document or was put there by other code.

The need is a setting on the same object that callers already hold. PresentationBaseShape exposes this type through its ImageFillFormat property, and PresentationSlideImageFillFormat derives from it, so a public property here reaches both shapes and slides. Without it, the caller has to convert the pixels before assigning the image, and that cannot be undone later from the document itself. An effect in the transform chain leaves the stored image intact and can be removed again.

Aspose.Slides already represents this effect as IGrayScale in the Effects namespace, and the collection offers AddGrayScaleEffect next to the AddAlphaModulateFixedEffect call that Transparency uses. Nothing new has to be imported. I prefer this to recolouring the image bytes, because the bytes may be shared by several fills, and a gray fill on one shape should not probably turn the others gray as well.

The property is a plain boolean, since the effect has no strength to configure. An IGrayScale entry is either in the chain or it is not. The getter first checks BackgroundImage for null and returns false in that case, which follows the way Transparency returns 0 without an image. This also keeps the getter from touching the picture when the fill is of another type.

The setter starts with ValidateBackgroundImage, which comes from the base class and probably throws when there is no image to work on. After that, true and false are not mirror images of each other. Setting true needs one grayscale effect, so it adds one only if the search finds none. Setting false has to remove all of them, because a chain can hold more than one and a single leftover would keep the picture gray.

The search is the part worth generalising. The current loop has nothing specific to alpha except the type in the cast, so I turn it into FindLastEffect with a type parameter and let both settings call it. A second, nearly identical loop for IGrayScale would be the smaller step, but then two copies would have to agree on the search direction. The direction stays from the end, so Transparency still picks the last alpha effect. With the generic method in place the old helper has no remaining purpose, and since it is private, replacing it does not affect other classes.

Removal gets its own helper, RemoveEffects. It also walks from the end, here for a different reason: RemoveAt shifts the later entries down by one, and a forward loop would then skip the entry after each removed one. Going backwards, the entries that shift have already been examined. The alternative of calling Clear on the whole chain is out of the question, because it would also delete the alpha effect and any other effect in the document.

The path fillFormat.PictureFillFormat.Picture.ImageTransform is already written out several times, and the new code would repeat it further. I put it behind a private ImageEffects property that evaluates the path on every access. Storing the collection in the constructor would be shorter at run time, but the fill type can change during the life of this object, and I do not want to rely on the collection remaining the same instance across such a change.

Take a chain with a grayscale effect, an alpha effect with Amount 25 and a second grayscale effect. Under the present lines Transparency returns 0.75, and nothing tells the caller that the picture is gray. Under the new lines Transparency still returns 0.75, because the last IAlphaModulateFixed is still the one found, and Grayscale returns true. Setting Grayscale to false removes the entries at index 2 and index 0. Only the alpha effect remains, so Transparency is still 0.75 and Grayscale now returns false.

The other direction starts from an image with an empty chain. Setting Transparency to 0.3 computes an alpha of about 70 and adds one alpha effect, as it does today. Setting Grayscale to true then appends a grayscale effect, and setting it to true again finds that effect and adds nothing. The chain holds two entries after any number of repeated calls. Changing Transparency afterwards still reuses the alpha effect, although it is no longer the last entry, because the search skips entries of other types.

There is one limit I want to state in the documentation comment. A picture can look gray for other reasons, for example because its pixels are gray or because another effect removes the saturation. The property reports only the grayscale effect itself. Guessing at the visual result would make the getter unreliable, and the setter would then have to remove effects that someone chose for a different purpose.

A test should pin down that the getter is false for a fill without an image, that setting true twice leaves exactly one IGrayScale entry, and that setting false clears a chain holding two of them. It should also place an alpha effect between the two grayscale effects and check that Transparency and the alpha entry survive the removal. Saving and reloading a presentation with the setting switched on is worth one more case, since the effect is meant to live in the document. It still has to be checked that PresentationSlideImageFillFormat does not already declare a member named Grayscale, although that seems unlikely.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents background image fill format settings for <see cref="PresentationShape"/> and <see cref="PresentationSlide"/> class instance.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Transparency"/> and <see cref="Grayscale"/> are kept as effects of the picture, the image data itself is not changed.
+    /// </remarks>
     public class PresentationImageFillFormat : OfficeImageFillFormat<PresentationWatermarkableImage>
     {
         /// <summary>
@@ -52,7 +55,7 @@
                 if (BackgroundImage == null)
                     return 0;
 
-                var alphaModule = GetAlphaModulateFixedIfExist();
+                var alphaModule = FindLastEffect<IAlphaModulateFixed>();
                 // Amount is opacity in percent: Amount 25 gives transparency 0.75. With no alpha
                 // effect the image counts as opaque (0).
                 return alphaModule != null ? 1f - alphaModule.Amount/100f : 0;
@@ -64,7 +67,7 @@
                 ArgumentChecker.IsFloatBetween(nameof(value), value, 0.0d, 1.0d);
                 // Example: transparency 0.3 gives alpha 70.
                 float alpha = (float)(1 - value) * 100;
-                var alphaModule = GetAlphaModulateFixedIfExist();
+                var alphaModule = FindLastEffect<IAlphaModulateFixed>();
                 // The existing alpha effect is reused, so repeated sets do not stack effects.
                 if (alphaModule != null)
                 {
@@ -72,7 +75,36 @@
                 }
                 else
                 {
-                    fillFormat.PictureFillFormat.Picture.ImageTransform.AddAlphaModulateFixedEffect(alpha);
+                    ImageEffects.AddAlphaModulateFixedEffect(alpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether the image is shown in shades of gray.
+        /// </summary>
+        /// <remarks>
+        /// Only the grayscale effect of the picture is considered. An image that looks gray for another reason is reported as false.
+        /// </remarks>
+        /// <seealso cref="PresentationWatermarkableImage"/>
+        /// <value>true if a grayscale effect is applied to the image; otherwise, false.</value>
+        public bool Grayscale
+        {
+            // Reports false whenever there is no picture fill.
+            get { return BackgroundImage != null && FindLastEffect<IGrayScale>() != null; }
+            set
+            {
+                ValidateBackgroundImage();
+                if (!value)
+                {
+                    // The chain can hold several grayscale effects, and a single one left behind
+                    // would keep the image gray.
+                    RemoveEffects<IGrayScale>();
+                }
+                else if (FindLastEffect<IGrayScale>() == null)
+                {
+                    // Added only when missing, so repeated sets do not stack effects.
+                    ImageEffects.AddGrayScaleEffect();
                 }
             }
         }
@@ -111,15 +143,35 @@
             }
         }
 
-        IAlphaModulateFixed GetAlphaModulateFixedIfExist()
+        /// <summary>
+        /// Transform chain of the current picture. It is looked up on each access, because the fill type can change.
+        /// </summary>
+        IImageTransformOperationCollection ImageEffects
         {
-            // Searches from the end, so the last alpha effect in the transform chain is the one
-            // read and changed.
-            for (var i = fillFormat.PictureFillFormat.Picture.ImageTransform.Count - 1; i >= 0; i--)
+            get { return fillFormat.PictureFillFormat.Picture.ImageTransform; }
+        }
+
+        void RemoveEffects<TEffect>() where TEffect : class
+        {
+            var effects = ImageEffects;
+            // Goes from the end, so a removal does not shift the effects still to be checked.
+            for (var i = effects.Count - 1; i >= 0; i--)
             {
-                var module = fillFormat.PictureFillFormat.Picture.ImageTransform[i] as IAlphaModulateFixed;
-                if (module != null)
-                    return module;
+                if (effects[i] is TEffect)
+                    effects.RemoveAt(i);
+            }
+        }
+
+        TEffect FindLastEffect<TEffect>() where TEffect : class
+        {
+            var effects = ImageEffects;
+            // Searches from the end, so the last effect of the requested type in the transform
+            // chain is the one read and changed.
+            for (var i = effects.Count - 1; i >= 0; i--)
+            {
+                var effect = effects[i] as TEffect;
+                if (effect != null)
+                    return effect;
             }
             return null;
         }
